While picking several ranges on a curve, one wrong range can only be fixed by cancelling the whole command and starting over. Let the user take back the most recent range with Undo at the start point prompt, repeatedly if needed, keeping the earlier ranges.

The picking loop collects ranges until the user finishes or cancels. At the start prompt it reacts to a picked point, to Enter and to Cancel, and Cancel aborts the command. Nothing steps back by one range. If a user picks 1 to 2 correctly and then 3 to 5 by mistake, the only choices are to accept both or to lose both.

Rhino's getters already have a built-in undo, switched on with AcceptUndo and reported as GetResult.Undo, so I prefer that to a custom command-line option, which would need its own label and index handling. I enable it only when intervalList has entries, so the first start prompt behaves as it does now and the handler never removes from an empty interval list. The start prompt is the natural place, because at that point no range is half picked.

Taking back a range has to touch three things: the interval, its preview curve, and the parameters in data. Without the last, undoing a sole range of 1 to 2 would leave StartT at 1 and EndT at 2, and pressing Enter afterwards would probably bring that same range back instead of the default one. Setting both to NoParamT restores the state before any pick. With 1 to 2 and 3 to 5 picked, one Undo leaves 1 to 2, and a second leaves nothing and withdraws the option. Earlier ranges are not touched, and the loop simply asks for a start point again.

UnpartializeNodeCmd derives from this command and probably runs the same loop, so it should gain Undo too. Its GetInterval override receives the interval list, and I still have to check that it does not add or drop entries itself, since I rely on both lists growing together. A test should pin down undoing one of two ranges, and undoing the only range followed by Enter, which must give the default range.

@@ -156,13 +156,16 @@
 
       List<Interval> intervalList = new List<Interval>();
       // Each pass asks for a start point and then an end point. Cancel ends the loop and aborts
-      // the command. Enter with no ranges yet falls back to the default range.
+      // the command. Enter with no ranges yet falls back to the default range. Undo at the start
+      // prompt drops the last picked range and asks for a start point again.
       while(!trimmedInterval && !dynamicDraw)
       {
         using (var getPoint = new GetPoint())
         {
           getPoint.Constrain(data.CurveToPart, false);
           getPoint.SetCommandPrompt(I18n.Tr("Pick new start point"));
+          // Undo is offered only while there is a picked range to take back.
+          getPoint.AcceptUndo(intervalList.Count > 0);
           getPoint.AcceptNothing(true);
           getPoint.DynamicDraw += (s, e) => 
           { 
@@ -175,6 +178,18 @@
             double t;
             data.CurveToPart.ClosestPoint(getPoint.Point(), out t);
             data.StartT = t;
+          }
+          else if (res == GetResult.Undo)
+          {
+            // Every picked range has one entry in each list, so the last entries belong together.
+            intervalList.RemoveAt(intervalList.Count - 1);
+            data.PartialCurves.RemoveAt(data.PartialCurves.Count - 1);
+
+            // The parameters still describe the dropped range. They are unset again, so that Enter
+            // with no ranges left gives the default range and not the dropped one.
+            data.StartT = NoParamT;
+            data.EndT = NoParamT;
+            continue;
           }
           else if (res == GetResult.Cancel)
           {
